Whether saving is blocked is decided by three nearly identical copy-pasted blocks, one per story key (mm66, vl and bk). Each block repeats the credits check and its own list of mini-game flags. A separate pair of hard-coded key checks decides which stories route menu navigation around Save. Adding a new story, or a mini-game to an existing one, means editing several places that can drift apart. I want each story's rules defined once, in one readable place, so that the save decision and the navigation choice both come from it. Today's behaviour for mm66, vl, bk and all other keys must stay exactly the same.

Each frame, SaveOrNotController reads every mini-game variable from the Naninovel custom variable manager, whichever story is active. It then runs up to three blocks keyed on pp, the value of G_tellaRio. The mm66 block allows saving only if solitaireOn is exactly "False" and the Credits animator is disabled. The vl block requires the same of nine flags. The bk block looks only at solitaireVCOn. All three end with the same override: if the Credits animator is enabled, noSave becomes true. Any other key skips all three blocks and leaves noSave as it was. The method then hands pp to the pause menu component.

The weakness is structural. The rules are data, a story key plus the flags that block saving, but they are written as control flow three times. The vl condition is a ten-term conjunction. The credits lookup appears twice in each of the mm66 and vl blocks. NoSaveActive repeats the key names in its own if/else-if to choose ExplicitNavigationIncomplete for mm66 and vl only. A new mini-game in vl means one more read at the top and one more term in the condition. A new story means a fourth block and, if it should bypass Save, a third branch in NoSaveActive. Forgetting any of these fails silently.

One option is to merge the three blocks into a single condition with key checks in it. That keeps the duplication, just in one expression, and NoSaveActive still needs its own key list. Another is to expose the rules in the Inspector. That would bring in serialized data the scenes don't have today, and it spreads the rules across prefabs where nobody reviews them with the code. I choose a private static table keyed by story key. Each entry holds the list of blocking flag names and a boolean saying whether navigation should skip Save while saving is blocked. The table is read-only, lives next to the fields, and both SaveOrNotController and NoSaveActive consult it.

The rule type stays a small private nested class with readonly fields and a constructor taking params string[]. That keeps each table entry on a line or two. The table is a Dictionary<string, TellaRioSaveRule> built with a collection initializer, so the file needs using System.Collections.Generic. Nothing outside the class sees the rule type. The public surface (noSave, pp, opp, PauseMenuController, the buttons and both navigation methods) stays as it is. The lines elsewhere that read noSave from this component, and the tests that set PauseMenuController and assert on noSave, keep compiling and observing the same values.

SaveOrNotController now reads only pp and opp up front. It looks pp up in the table, and when there is an entry it computes noSave in one assignment from two helpers. IsMiniGameRunning walks the rule's flags and returns true as soon as one value is anything other than the exact text "False". This keeps today's semantics that null, "false" or "True" all count as a running mini-game. IsCreditsRunning returns the enabled state of the Animator on the object named Credits. When pp is not in the table, nothing is assigned and noSave keeps its previous value, as now.

Order of evaluation needs care. In the old blocks the Credits lookup always runs for a listed key, because the override at the end of each block runs unconditionally. So a scene without a Credits object throws for mm66, vl and bk alike. If I wrote the new assignment as mini-game check OR credits check, short-circuiting would skip the lookup whenever a mini-game flag is set, and a missing Credits object would go unnoticed in that state. To keep the behaviour identical, I call IsCreditsRunning first into a local and then OR it with the mini-game check. The lookup then happens every time a listed key is active, just as before.

Null keys need one more guard. Before G_tellaRio is set, pp may be null. Dictionary.TryGetValue throws on a null key, while the old string comparisons simply returned false. The lookup is therefore guarded with pp != null, so a null key again leaves noSave untouched and still reaches the pause menu call.

The new logic is logically the same as the old blocks. For mm66, the old result is noSave = !(solitaireOn == "False" && !credits) || credits, which simplifies to solitaireOn != "False" || credits. The new code gives credits || (solitaireOn != "False"). For vl the same algebra holds over all nine flags. For bk, the old code is solitaireVCOn != "False", then overridden by credits, which equals credits || solitaireVCOn != "False". Nothing but the grouping changes.

Take pp = "vl" with solitaireOn "False", matchstickOn "True", every other flag "False" and the Credits animator disabled. Today the long conjunction fails on matchstickOn, the else branch sets noSave to true, and the override leaves it there. In the new code creditsRunning is false, IsMiniGameRunning finds matchstickOn not equal to "False" and returns true, so noSave is true. Now take pp = "bk" with solitaireOn "True", solitaireVCOn "False" and credits disabled. Today only the bk block runs, its condition passes and noSave is false. In the new code the bk entry lists only solitaireVCOn, so IsMiniGameRunning returns false, the credits check returns false, and noSave is false. The solitaire flag is ignored for bk in both versions.

A subtler difference is that the other mini-game variables are no longer read for keys that don't list them. That should be harmless, because reading a custom variable probably has no side effects. But it is worth noting that the manager is queried fewer times per frame.

NoSaveActive keeps its opening lines: it disables the Button, recolours the child label and bails out when the variable manager is missing. The mm66/vl branch becomes a table lookup that calls ExplicitNavigationIncomplete only when the entry's SkipSaveInNavigation is true. mm66 and vl carry true and bk carries false, so bk still keeps Save in the chain, exactly as before. A key missing from the table, or a null key, leaves navigation alone, as the current if/else-if does.

The comments need updating so none of them turns false. The noSave summary should say it is recomputed for the keys listed in the table. The per-key comments move beside their table entries. The Naninovel string note moves into IsMiniGameRunning. The credits requirement is stated on the table and the helper. The note on the pause menu call no longer speaks of branches. The NoSaveActive summary should say Save is skipped for entries that ask for it, naming mm66 and vl.

Tests should pin down the table rather than the old shape. For vl, a single non-"False" flag among all nine must set noSave. For bk, a set solitaireOn with solitaireVCOn "False" must leave saving allowed. For mm66, vl and bk, an enabled Credits animator must force noSave even when every flag is "False". An unlisted key, and a null G_tellaRio, must leave a previously true or false noSave unchanged. It would also be worth asserting that after NoSaveActive under bk, ContinuePlay still points down to Save, while under vl it points to Load.

@@ -6,6 +6,7 @@
  * buttons. Separate helpers grey out this object's button and rewire vertical navigation among the
  * five menu buttons, with or without Save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -26,14 +27,55 @@
     public Button Exit;
     public GameObject CurrentPPController;
     /// <summary>
-    /// True means saving is blocked. It is recomputed each frame for the mm66, vl and bk story keys
-    /// and left unchanged for any other key.
+    /// True means saving is blocked. It is recomputed each frame for the story keys listed in
+    /// SaveRules (mm66, vl and bk) and left unchanged for any other key.
     /// </summary>
     public bool noSave = false;
 
     public GameObject PauseMenuController;
 
     public string opp, pp;
+
+    /// <summary>
+    /// What blocks saving in one TellaRio: the Naninovel variables flagging its mini-games, and
+    /// whether pause menu navigation bypasses the Save button while saving is blocked there.
+    /// </summary>
+    private class TellaRioSaveRule
+    {
+        public readonly bool SkipSaveInNavigation;
+        public readonly string[] MiniGameFlags;
+
+        public TellaRioSaveRule(bool skipSaveInNavigation, params string[] miniGameFlags)
+        {
+            SkipSaveInNavigation = skipSaveInNavigation;
+            MiniGameFlags = miniGameFlags;
+        }
+    }
+
+    /// <summary>
+    /// One entry per story key (the value of G_tellaRio) whose save availability is managed here.
+    /// A new TellaRio or mini-game only needs its entry changed. Every listed key requires a
+    /// GameObject named Credits with an Animator in the scene.
+    /// </summary>
+    private static readonly Dictionary<string, TellaRioSaveRule> SaveRules = new Dictionary<string, TellaRioSaveRule>
+    {
+        // For mm66 only the solitaire flag matters.
+        { "mm66", new TellaRioSaveRule(true, "solitaireOn") },
+        // For vl every mini-game flag must be "False"; a single other value is enough to block
+        // saving.
+        { "vl", new TellaRioSaveRule(true,
+            "solitaireOn",
+            "mountRushmoreOn",
+            "fishingVarneyLakeOn",
+            "diceHopscotchOn",
+            "touretteOn",
+            "solitaire_selection",
+            "solitaireXOn",
+            "matchstickOn",
+            "solitaireVCOn") },
+        // For bk only the solitaireVCOn flag decides, and navigation keeps Save in the chain.
+        { "bk", new TellaRioSaveRule(false, "solitaireVCOn") },
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -56,97 +98,57 @@
         var customVariableManager = Engine.GetService<ICustomVariableManager>();
         if (customVariableManager == null) { return; }
 
-        // Naninovel stores these as strings. The checks below compare against the exact text
-        // "False", so any other value, including null or "false", counts as a running mini-game.
-        string solitaireOn = customVariableManager.GetVariableValue("solitaireOn");
         pp = customVariableManager.GetVariableValue("G_tellaRio");
         opp = customVariableManager.GetVariableValue("G_MainGame");
 
-        string mountRushmoreOn = customVariableManager.GetVariableValue("mountRushmoreOn");
-        string fishingVarneyLakeOn = customVariableManager.GetVariableValue("fishingVarneyLakeOn");
-        string diceHopscotchOn = customVariableManager.GetVariableValue("diceHopscotchOn");
-
-        string touretteOn = customVariableManager.GetVariableValue("touretteOn");
-        string solitaire_selection  = customVariableManager.GetVariableValue("solitaire_selection");
-
-        string solitaireXOn  = customVariableManager.GetVariableValue("solitaireXOn");
-        string matchstickOn = customVariableManager.GetVariableValue("matchstickOn");
-        string solitaireVCOn = customVariableManager.GetVariableValue("solitaireVCOn"); 
-
-        // For mm66 only the solitaire flag matters. Each key block requires a GameObject named
-        // Credits with an Animator in the scene.
-        if (pp == "mm66")
-        {
-            if (solitaireOn == "False"
-                && GameObject.Find("Credits").GetComponent<Animator>().enabled == false)
-            {
-                noSave = false; // save is switched on because theres no mini game in the current TellaRio
-            }
-            else
-            {
-                noSave = true;  // save switched off when there is a mini game running in the current TellaRio
-            }
-
-            // Running credits force saving off regardless of the mini-game flags.
-            if(GameObject.Find("Credits").GetComponent<Animator>().enabled == true)
-            {
-                noSave = true;
-            }
-        }
-
-        if (pp == "vl")
-        {
-            // For vl every mini-game flag must be "False"; a single other value is enough to block
-            // saving.
-            if (solitaireOn == "False"
-                && GameObject.Find("Credits").GetComponent<Animator>().enabled == false
-                && mountRushmoreOn == "False"
-                && fishingVarneyLakeOn == "False"
-                && diceHopscotchOn == "False"
-                && touretteOn == "False"
-                && solitaire_selection == "False"
-                && solitaireXOn == "False"
-                && matchstickOn == "False"
-                && solitaireVCOn == "False")
-            {
-                noSave = false; // save is switched on because theres no mini game in the current TellaRio
-            }
-            else
-            {
-                noSave = true;  // save switched off when there is a mini game running in the current TellaRio
-            }
-
-            if(GameObject.Find("Credits").GetComponent<Animator>().enabled == true)
-            {
-                noSave = true;
-            }
-        }
-
-        // For bk only the solitaireVCOn flag decides, before the credits override.
-        if(pp == "bk")
-        {
-            if(solitaireVCOn == "False")
-            {
-                noSave = false; // save is switched on because theres no mini game in the current TellaRio
-            }
-            else
-            {
-                noSave = true;  // save switched off when there is a mini game running in the current TellaRio
-            }
-
-            if(GameObject.Find("Credits").GetComponent<Animator>().enabled == true)
-            {
-                noSave = true;
-            }
-        }
-        // Runs every frame whichever branch ran. PauseMenuController must carry a
+        // Only story keys listed in SaveRules are recomputed; any other key, including none,
+        // leaves noSave as it is.
+        TellaRioSaveRule rule;
+        if (pp != null && SaveRules.TryGetValue(pp, out rule))
+        {
+            // Running credits force saving off regardless of the mini-game flags. They are looked
+            // up first so a missing Credits object is noticed for every listed key.
+            bool creditsRunning = IsCreditsRunning();
+
+            // save switched off when there is a mini game running in the current TellaRio or the
+            // credits are rolling, switched on otherwise
+            noSave = creditsRunning || IsMiniGameRunning(customVariableManager, rule);
+        }
+
+        // Runs every frame whichever key is active. PauseMenuController must carry a
         // PauseMenuControllerAccordingPP component.
         PauseMenuController.GetComponent<PauseMenuControllerAccordingPP>().ChangeButtonsAvailability(pp);
     }
 
     /// <summary>
+    /// True when any mini-game flag of the rule is set. Naninovel stores these as strings and only
+    /// the exact text "False" means off, so any other value, including null or "false", counts as
+    /// a running mini-game.
+    /// </summary>
+    private static bool IsMiniGameRunning(ICustomVariableManager customVariableManager, TellaRioSaveRule rule)
+    {
+        foreach (string flag in rule.MiniGameFlags)
+        {
+            if (customVariableManager.GetVariableValue(flag) != "False")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the credits play. Requires a GameObject named Credits with an Animator.
+    /// </summary>
+    private static bool IsCreditsRunning()
+    {
+        return GameObject.Find("Credits").GetComponent<Animator>().enabled;
+    }
+
+    /// <summary>
     /// Disables this object's Button and recolours its first child's TextMeshProUGUI with
-    /// colDisabled. Navigation skips Save only for mm66 and vl.
+    /// colDisabled. Navigation skips Save only for story keys whose SaveRules entry asks for it
+    /// (mm66 and vl).
     /// </summary>
     void NoSaveActive()
     {
@@ -157,11 +159,8 @@
 
         string pp = customVariableManager.GetVariableValue("G_tellaRio");
 
-        if(pp == "mm66")
-        {
-            ExplicitNavigationIncomplete();
-
-        }else if(pp == "vl")
+        TellaRioSaveRule rule;
+        if (pp != null && SaveRules.TryGetValue(pp, out rule) && rule.SkipSaveInNavigation)
         {
             ExplicitNavigationIncomplete();
         }
